The alarm address list should hold each recipient only once. Today an address entered twice is stored as two alarm e-mails. If a recipient is already stored twice, taking one of the two out and saving has no effect, and both are back at the next load. Wanted: a recipient shows once when loaded, is stored once when saved, and surplus stored copies disappear on save. Differently spelled addresses stay separate.

ProcessAlarmEmails works out what to add and what to delete by asking whether a recipient string exists on the other side. That question ignores how often the string occurs. An edited address missing from storage is turned into a new Email with ID -1 once per occurrence, and a stored Email is deleted only when its recipient is absent from the edited list altogether. LoadHeavyweightEntity copies every stored recipient into AlertAddresses, so stored repeats appear as repeats.

Take stored {a, a, b}, where the user removes one a and saves {a, b}. Under the present lines nothing is added, and nothing is deleted either, because a still exists among the edited addresses. Both stored copies survive and the next load brings back a, a, b. With stored {a} and edited {a, c, c}, two new Email entities are made for c. A repeat is therefore easy to create, and the only way out is to remove the address completely, save, and enter it again. Each stored copy probably also means one more message per alarm, though that still has to be checked on the sending side.

I want one rule for which stored Email stands for a recipient: the first one in the order read. A small private helper that groups by Recipients gives that, and both loading and saving use it. On load, {a, a, b} fills AlertAddresses with a and b. On save, the edited strings go through Distinct, so {a, c, c} yields one new Email for c. A stored Email is then deleted if its recipient is gone from the edited list, or if it is not the one kept for its recipient. For stored {a, a, b} and edited {a, b} the second a is deleted, while the first a and b stay untouched.

Doing only half of this would not be enough. Collapsing on load alone would hide stored copies without ever removing them, and collapsing on save alone would leave the list showing repeats until someone saves. I match the kept entities by ID and not through Contains, since I don't want to depend on how Email defines equality. I also keep the comparison exact, as it is now. If case were ignored when matching against storage, correcting "Ops@x" to "ops@x" would count as no change and the correction would be lost, whereas the exact comparison adds the new spelling and deletes the old one.

Loading writes nothing, so surplus copies go away only when the user saves. Removing them uses the same DeleteEmails call as other removals, so a failure there is returned as the save's error. A test should pin down the two examples above, the existing {a, b} to {b, c} case, a list without repeats that leads to no adds or deletes, and two spellings differing only in case that both remain.

@@ -179,7 +179,9 @@
 			if(res.Result == Base.Error.OK)
 			{
 				( (EMailList)res.ReturnValue ).AlertAddresses.Clear();
-				foreach(Email email in _alarmEMails )
+				// A recipient that is stored more than once is shown once; the surplus entities
+				// are deleted by the next save.
+				foreach(Email email in GetFirstEmailPerRecipient( _alarmEMails ) )
 				{
 					((EMailList)res.ReturnValue).AlertAddresses.Add( email.Recipients );
 				}
@@ -231,13 +233,29 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Returns one entity for each recipient string: the first one in the given order.
+		/// Recipients are compared exactly, so spellings that differ in case stay separate.
+		/// </summary>
+		private static List<Email> GetFirstEmailPerRecipient( List<Email> emails )
+		{
+			return emails.GroupBy( e => e.Recipients ).Select( g => g.First() ).ToList();
+		}
+
 		private Base.Error ProcessAlarmEmails(EMailList eMailList, List<Email> existingAlarmEmails)
 		{
-			List<string> alarmemails = eMailList.AlertAddresses.Cast<string>().ToList();
+			// An address that was entered several times counts once, so only one Email is added
+			// for it.
+			List<string> alarmemails = eMailList.AlertAddresses.Cast<string>().Distinct().ToList();
+			List<Email> emailsToKeep = GetFirstEmailPerRecipient( existingAlarmEmails );
 			// Addresses are compared by recipient string. With stored {a, b} and edited {b, c}, c
 			// is added as a new Email with ID -1, a is deleted and b is left alone.
 			List<HeavyweightEntity> alarmEmailsToAdd = alarmemails.FindAll( e => !existingAlarmEmails.Exists( a => a.Recipients.Equals( e ) ) ).ConvertAll<HeavyweightEntity>( e => new Email( -1, e ) );
-			List<Email> alarmEmailsToDelete = existingAlarmEmails.FindAll(a => ! alarmemails.Exists( e => e.Equals( a.Recipients ) ) );
+			// A stored entity goes when its address was removed, or when an earlier entity already
+			// holds the same address. With stored {a, a} and edited {a}, the second a is deleted.
+			List<Email> alarmEmailsToDelete = existingAlarmEmails.FindAll( a =>
+				!alarmemails.Exists( e => e.Equals( a.Recipients ) ) ||
+				!emailsToKeep.Exists( k => k.ID == a.ID ) );
 
 			Base.Error error = AddEmails( alarmEmailsToAdd  );
 			if(error != Base.Error.OK )
